Runic rings can only be drawn as a full circle. A portal that is partly open or a rune that is partly charged cannot be shown without building separate geometry. Let a caller ask for part of the circle, in degrees, with solid ends rather than a hollow tube. An arc should start at the ring's local +X, run toward +Z, and lie exactly over a full ring of the same size. Rounding to whole segments is fine, with at least one segment always drawn. Arcs of the same shape should share geometry, and existing rings must stay exactly as they are.

Ring builds a tube bent into a circle, and nothing in its signature lets a caller stop short of the full turn. The angle a is i times two pi over segments, i runs over every segment, and the modulo in i2 joins the last column of vertices back to the first. The only choices are radius, tube thickness, material and segment count, so a quarter of a rune glyph is out of reach without writing a second mesh builder.

The smallest opening is an optional angle at the end of the parameter list, defaulting to 360 degrees. I know that WolfDesign.cs calls Ring with 24 as its last argument, and that value still binds to segments because the new parameter comes after it. A separate arc method would leave two copies of the tube arithmetic and the cache lookup that have to agree. The one thing an extra optional parameter can break is code that converts Ring to a delegate of the old shape; that is probably nowhere, but it is worth a search.

The more interesting choice is how the angle turns into vertices. Stretching the chosen number of segments over the requested sweep would hit any angle exactly, but the facets would no longer line up with a full ring of the same size, and an arc laid over a dim full ring would show mismatched edges. I prefer to keep the angle formula as it is and draw only the first few segments. The arc is then literally a piece of the full circle, starting at local +X, where a is zero, and moving toward +Z as the sine grows.

That choice also settles the cache. Meshes are kept in rings and looked up by radius, tube and segments, with no removal in the lookup or the store. If the raw float sweep went into the key, a charge meter that moves a little each frame would leave a new mesh behind almost every time. Keying on the rounded segment count, which I call span, caps it at one mesh per possible count: no more than 48 for the default segment count at a given radius and tube. The key has to gain span in all three spots, the dictionary type, the lookup and the store, or a quarter arc could be handed out as a full ring.

The cost is precision. At 48 segments each step is 7.5 degrees, so asking for 100 degrees gives 13.33 segments, which rounds to 13 and draws 97.5 degrees. For a glyph seen on the ground that seems acceptable, and a caller who wants finer steps can raise segments. I clamp span between 1 and segments: zero or a negative sweep still shows one segment, so a caller who wants nothing drawn should hide the object, and anything past a full turn is simply the closed ring. The summary should say so, since neither is obvious from the parameter.

An open arc needs one more column of vertices than it has segments, because there is no first column to wrap back to. The loop therefore runs over columns, and the extra column writes its vertices and then skips the triangles, since no segment follows it. For a closed ring columns equals segments, the skip never triggers and the modulo gives the same index as before, so positions, normals, texture coordinates and triangle order all come out unchanged.

The two ends need closing, or one could look straight into the tube. Each cap copies the eight positions of its end column into fresh vertices, because the tube normals point sideways there and a flat end needs a normal along the ring. A fan of six triangles fills each octagon. Around the cross-section the points go from the radial direction to up, and the cross product of those two is the direction of increasing angle, so the far cap uses the natural order and the near cap the reversed one. Each cap then faces away from the arc.

Working through the existing tube triangles the same way, their edge cross product points into the tube, against the stored normal. That is how every ring is wound today, and turning it over would change the look of all of them, so I leave it alone here; the caps stand on their own normals and do not depend on it.

Take a default ring with a 90 degree request. Today there is no way to ask, and the call yields 384 vertices and 2304 indices for the whole circle. With the sweep, span is 12, so there are 13 columns: 104 tube vertices plus 16 for the caps makes 120, and 576 plus 36 makes 612 indices. Leaving the sweep out gives span 48, no caps, and the same 384 and 2304. The 16-bit bound in the comment also needs care: the longest arc has as many columns as the full ring plus 16 cap vertices, so its limit is 8189 segments rather than 8191.

Tests should pin those counts for the default call and the quarter arc, and compare the default mesh's arrays with the present output. They should also check that 90 and 91 degrees at 48 segments return the same shared mesh, that a quarter arc and a full ring of one size do not, that a zero sweep gives one segment, and that each cap's triangles face along its normals. A look in the scene at an arc over a full ring would confirm the alignment.

@@ -18,7 +18,7 @@
         /// slightly each get their own material.
         /// </summary>
         static readonly Dictionary<(Color, float, float), Material> materials = new Dictionary<(Color, float, float), Material>();
-        static readonly Dictionary<(float, float, int), Mesh> rings = new Dictionary<(float, float, int), Mesh>();
+        static readonly Dictionary<(float, float, int, int), Mesh> rings = new Dictionary<(float, float, int, int), Mesh>();
 
         /// <summary>The four race colours.</summary>
         public static readonly Color[] Race = { Hex("7ce6b2"), Hex("be91ed"), Hex("f4c96e"), Hex("83d8fa") };
@@ -70,28 +70,39 @@
             return g;
         }
 
-        /// <summary>A flat ring lying in the field — rune glyph and portal marker.</summary>
-        public static GameObject Ring(Transform parent, Vector3 pos, float radius, float tube, Material mat, int segments = 48)
+        /// <summary>A flat ring lying in the field — rune glyph and portal marker. A sweep below
+        /// 360 degrees gives an arc with closed ends, from local +X toward local +Z. The sweep is
+        /// rounded to whole segments, and at least one segment is always drawn.</summary>
+        public static GameObject Ring(Transform parent, Vector3 pos, float radius, float tube, Material mat, int segments = 48, float sweep = 360f)
         {
             var g = new GameObject("Runic ring", typeof(MeshFilter), typeof(MeshRenderer));
             g.transform.SetParent(parent, false);
             g.transform.localPosition = pos;
+            // An arc is the first span segments of the full circle, so it lines up with a full
+            // ring of the same size.
+            int span = Mathf.Clamp(Mathf.RoundToInt(segments * sweep / 360f), 1, segments);
             // The same ring geometry is reused by every ring of that size, so one mesh is
-            // cached per (radius, tube, segments) and shared.
-            if (rings.TryGetValue((radius, tube, segments), out var sharedRing)) {
+            // cached per (radius, tube, segments, span) and shared. Keying on the rounded span
+            // keeps a changing sweep from adding a mesh for every angle.
+            if (rings.TryGetValue((radius, tube, segments, span), out var sharedRing)) {
                 g.GetComponent<MeshFilter>().sharedMesh = sharedRing;
                 g.GetComponent<MeshRenderer>().sharedMaterial = mat;
                 return g;
             }
-            // Each segment holds 8 vertices around the tube, with 6 indices per quad. The default
-            // of 48 segments gives 384 vertices and 2304 indices. The vertex count must stay
-            // within the 16-bit index limit of 65535, so segments can be at most 8191.
-            var verts = new Vector3[segments * 8];
+            // Each column holds 8 vertices around the tube, with 6 indices per quad. The default
+            // of 48 segments gives 384 vertices and 2304 indices. An arc needs one more column
+            // than it has segments, plus 8 vertices and 6 triangles for each end cap. The vertex
+            // count must stay within the 16-bit index limit of 65535, so segments can be at most
+            // 8191 for a full ring and 8189 for an arc.
+            bool open = span < segments;
+            int columns = open ? span + 1 : span;
+            int capBase = columns * 8;
+            var verts = new Vector3[capBase + (open ? 2 * 8 : 0)];
             var normals = new Vector3[verts.Length];
             var uvs = new Vector2[verts.Length];
-            var tris = new int[segments * 8 * 6];
+            var tris = new int[span * 8 * 6 + (open ? 2 * 6 * 3 : 0)];
             int t = 0;
-            for (int i = 0; i < segments; i++)
+            for (int i = 0; i < columns; i++)
                 for (int j = 0; j < 8; j++)
                 {
                     // a runs around the ring and b around the tube cross-section, in 45-degree
@@ -102,15 +113,39 @@
                     verts[v] = new Vector3(Mathf.Cos(a) * radius, 0, Mathf.Sin(a) * radius) + n * tube;
                     normals[v] = n;
                     uvs[v] = new Vector2((float)i / segments, j / 8f);
-                    // Base index of the next segment. The modulo joins the last segment back to
-                    // the first, and (j + 1) % 8 closes the tube.
-                    int i2 = (i + 1) % segments * 8;
+                    // The last column of an arc only ends the segment before it.
+                    if (i == span) continue;
+                    // Base index of the next column. In a full ring the modulo joins the last
+                    // segment back to the first, and (j + 1) % 8 closes the tube.
+                    int i2 = (i + 1) % columns * 8;
                     tris[t++] = v; tris[t++] = i2 + j; tris[t++] = i * 8 + (j + 1) % 8;
                     tris[t++] = i2 + j; tris[t++] = i2 + (j + 1) % 8; tris[t++] = i * 8 + (j + 1) % 8;
                 }
+            // The caps get their own vertices, so the flat ends are not shaded with the tube's
+            // normals. Cap 0 closes the start of the arc and cap 1 its end.
+            for (int cap = 0; open && cap < 2; cap++)
+            {
+                int src = cap * span * 8, dst = capBase + cap * 8;
+                float a = cap * span * Mathf.PI * 2f / segments;
+                // Along the ring, pointing away from the arc.
+                var n = new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a)) * (cap == 0 ? -1f : 1f);
+                for (int j = 0; j < 8; j++)
+                {
+                    verts[dst + j] = verts[src + j];
+                    normals[dst + j] = n;
+                    uvs[dst + j] = uvs[src + j];
+                }
+                // The start cap is wound the other way round, so both caps face outward.
+                for (int j = 1; j < 7; j++)
+                {
+                    tris[t++] = dst;
+                    tris[t++] = dst + (cap == 0 ? j + 1 : j);
+                    tris[t++] = dst + (cap == 0 ? j : j + 1);
+                }
+            }
             var mesh = new Mesh { vertices = verts, normals = normals, uv = uvs, triangles = tris };
             mesh.RecalculateBounds();
-            rings[(radius, tube, segments)] = mesh;
+            rings[(radius, tube, segments, span)] = mesh;
             g.GetComponent<MeshFilter>().sharedMesh = mesh;
             g.GetComponent<MeshRenderer>().sharedMaterial = mat;
             return g;
